The two round-robin pools repeat the same machinery: each keeps its own fixed array, its own wrapped index with the same modulo step, and its own Reset loop that parks every object off-screen and deactivates it. Only small things really differ: how an instance is created, the parking point, and whether handing out activates or counts. A fix to the cycling or the reset has to be made twice and can drift. The shared part should live in one place, without changing what callers get from either pool. Both pools should also park objects the same way on reset.

Both classes in this file do one job: hold a fixed number of pre-built copies of a prefab and hand them out in a circle, so the oldest copy comes back once the array wraps. Pool<T> stores components in a T[] with `_indexOfNextObject`. The untyped Pool stores GameObjects with `_indexOfNextObjectCircular`. Each has its own `_size`, its own allocation loop in the constructor, its own `(index + 1) % _size` step, and its own Reset that walks the array, moves each object to its SpawnPoint and deactivates it.

The real differences are few. The parking points differ: (-3000, 3000, 0) for Pool<T> and (-3000, -3000, 0) for Pool. Creation differs: Pool<T> briefly activates the instance to fetch the T component and then deactivates it, while Pool sets `localPosition` to its SpawnPoint and leaves the active state from the prefab alone. Handing out differs: Pool<T> activates the object, while Pool only bumps `_indexOfNextObjectNonCircular`, which callers use to set the sorting order of each note. Everything else is the same code written twice, with the Reset loops even disagreeing on whether to move first or deactivate first.

I want an abstract generic base class, PoolBase<TItem>, that owns the array, the size, the wrapped index and the parking point. The constructor gets a size, a spawn point and a Func<TItem> factory that it calls once per slot. A protected TakeNext returns the current slot and advances the index with the modulo. Reset moves every item to the stored spawn point and deactivates it. To do that, the base needs a GameObject for each item, so it declares an abstract GameObjectOf(TItem). Pool<T> returns `item.gameObject` and Pool returns the item itself. A protected Items property gives Pool<T> access to the array so that Objects() can still return the internal array unchanged, which its doc comment promises.

The code suggests another way: make the untyped Pool a thin wrapper over Pool<T> using some component type. I reject it because Pool hands out bare GameObjects built from prefabs that need not carry any particular MonoBehaviour. Pool<T> also forces objects inactive at construction and active on handout, which the untyped Pool deliberately avoids, since its NextObject comment says the caller controls activation. A second rejected option is a virtual creation method called from the base constructor. Calling virtuals during construction in C# runs subclass code before the subclass constructor body, which is a known trap. A factory delegate built from the constructor parameters sidesteps that. Each subclass passes a lambda that calls a private static CreateItem, so no instance state is touched before construction finishes.

The static SpawnPoint and QuaternionIdentity fields stay where they are in each class, because the two points differ and Pool<T>'s SpawnPoint doc comment is still accurate. Passing SpawnPoint to the base constructor is safe. Static readonly fields of a class are initialised before any instance constructor of that class runs, and for the generic Pool<T> each closed type gets its own initialised copy.

The creation code keeps its exact steps, only relocated. In Pool<T>'s CreateItem the prefab's GameObject is instantiated at SpawnPoint with identity rotation under the parent, activated, queried for T, deactivated, and the component is returned. In Pool's CreateItem the prefab is instantiated the same way and `localPosition` is set to SpawnPoint before the object is returned. The comment about local and world position moves with that line and is still true, since the base Reset sets `transform.position`, the world position.

NextObject stays public on each subclass with the same signature, because callers call it directly and expect a GameObject from Pool. Pool<T>'s version becomes TakeNext followed by SetActive(true). Pool's version increments `_indexOfNextObjectNonCircular` first and then returns TakeNext, which keeps the counter's old behaviour. GetIndexOfNextObjectNonCircular is untouched and the counter is still never reset. The round-robin comment and the doc comment saying Reset does not rewind the index move into the base, next to the code they describe.

Here is an example. Take a Pool of size 3 and call NextObject four times. Today the circular index goes 0, 1, 2, 0, the returned objects are slots 0, 1, 2 and 0, and GetIndexOfNextObjectNonCircular returns 4. With the shared base, TakeNext reads `_items` at 0, 1, 2, 0 and advances the same way, and the counter is still incremented before each handout, so it again returns 4. A Pool<T> of size 2 called three times gives slots 0, 1, 0 both before and after, and each returned object is active.

Reset is the one place where behaviour converges instead of simply moving. Pool<T> already moves each object and then deactivates it. Pool deactivated first and moved second. The base does what Pool<T> did, move then deactivate, for both. A caller can only notice this through an OnDisable handler that reads the transform: such a handler on a Pool object would now see the parked position instead of the last position in play. The final state is the same: every object inactive at the pool's SpawnPoint, with the next handout continuing from the same slot. I accept this small change because it is what the task asks for, and I mention it in the header comment's spirit of documenting the pools' behaviour.

Accessibility needs care. Pool<T> and Pool are public, so the base they derive from must be public as well, or the compiler rejects the inconsistent accessibility. The base constructor, TakeNext, Items and GameObjectOf are protected, and Reset is public because callers call it on both pools. `using System;` is already present, so Func<TItem> needs no new import. The file header comment gets one sentence saying both pools share the array, the wrapped index and Reset through a base class.

Callers elsewhere construct Pool with a prefab GameObject, a size and a parent transform, call NextObject, read GetIndexOfNextObjectNonCircular and call Reset. All of these keep their names, parameter types and return types, so they should compile and behave as before. Code that uses Pool<T> probably relies on NextObject returning an active T and on Objects() exposing the live array, and both are preserved.

A test should pin down the cycling for both pools: slots 0, 1, 2, 0 for size 3, and the non-circular count equal to the number of handouts. It should check that Reset leaves every object inactive at its pool's own SpawnPoint and does not rewind, so the handout after a Reset continues where it left off. It should also check that Objects() returns the same array instance on repeated calls, and that freshly built Pool<T> objects are inactive while untyped Pool objects keep the prefab's active state.

@@ -2,53 +2,49 @@
  * Two fixed-size object pools that hand out pre-instantiated copies of a prefab in round-robin
  * order. The wrapped index means the oldest object is handed out again, whether or not it is still
  * in use. Pool<T> activates objects as it hands them out. The untyped Pool leaves active state to
- * the caller and counts total handouts.
+ * the caller and counts total handouts. Both share the array, the wrapped index and Reset through
+ * an abstract base class.
  */
 using System;
 using UnityEngine;
 
 namespace DrumsScripts.Common
 {
-    public class Pool<T> where T : MonoBehaviour
+    /// <summary>
+    /// Shared round-robin bookkeeping for the pools below: a fixed array of pre-instantiated items,
+    /// the wrapped index of the next one to hand out, and parking them all again on Reset.
+    /// </summary>
+    public abstract class PoolBase<TItem>
     {
-        private static readonly Quaternion QuaternionIdentity = Quaternion.identity;
-        /// <summary>
-        /// Objects are parked at this off-screen point until handed out, and again after Reset.
-        /// </summary>
-        private static readonly Vector3 SpawnPoint = new Vector3(-3000, 3000, 0);
-
         private readonly int _size;
-        private readonly T[] _pool;
+        private readonly Vector3 _spawnPoint;
+        private readonly TItem[] _items;
 
         private int _indexOfNextObject;
 
-        public Pool(T gameObjectPrefab, int size, Transform parent)
+        protected PoolBase(int size, Vector3 spawnPoint, Func<TItem> createItem)
         {
             _size = size;
-            _pool = new T[_size];
+            _spawnPoint = spawnPoint;
+            _items = new TItem[_size];
             for (var i = 0; i < _size; i++)
             {
-                var gameObject = UnityEngine.Object.Instantiate(
-                    gameObjectPrefab.gameObject, SpawnPoint, QuaternionIdentity,
-                    parent);
-
-                // Each instance is briefly active while its T component is fetched, then parked
-                // inactive.
-                gameObject.SetActive(true);
-                _pool[i] = gameObject.GetComponent<T>();
-                gameObject.SetActive(false);
+                _items[i] = createItem();
             }
         }
 
-        public T NextObject()
+        protected TItem[] Items
+        {
+            get { return _items; }
+        }
+
+        protected TItem TakeNext()
         {
             // Round robin: with size 3, successive calls return slots 0, 1, 2, 0. A size of 0
             // makes the modulo divide by zero.
-            var nextObject = _pool[_indexOfNextObject];
+            var nextObject = _items[_indexOfNextObject];
 
             _indexOfNextObject = (_indexOfNextObject + 1) % _size;
-
-            nextObject.gameObject.SetActive(true);
 
             return nextObject;
         }
@@ -60,10 +56,49 @@
         {
             for (var i = 0; i < _size; i++)
             {
-                var transform = _pool[i].transform;
-                transform.position = SpawnPoint;
-                transform.gameObject.SetActive(false);
+                var gameObject = GameObjectOf(_items[i]);
+                gameObject.transform.position = _spawnPoint;
+                gameObject.SetActive(false);
             }
+        }
+
+        protected abstract GameObject GameObjectOf(TItem item);
+    }
+
+    public class Pool<T> : PoolBase<T> where T : MonoBehaviour
+    {
+        private static readonly Quaternion QuaternionIdentity = Quaternion.identity;
+        /// <summary>
+        /// Objects are parked at this off-screen point until handed out, and again after Reset.
+        /// </summary>
+        private static readonly Vector3 SpawnPoint = new Vector3(-3000, 3000, 0);
+
+        public Pool(T gameObjectPrefab, int size, Transform parent)
+            : base(size, SpawnPoint, () => CreateItem(gameObjectPrefab, parent))
+        {
+        }
+
+        private static T CreateItem(T gameObjectPrefab, Transform parent)
+        {
+            var gameObject = UnityEngine.Object.Instantiate(
+                gameObjectPrefab.gameObject, SpawnPoint, QuaternionIdentity,
+                parent);
+
+            // Each instance is briefly active while its T component is fetched, then parked
+            // inactive.
+            gameObject.SetActive(true);
+            var item = gameObject.GetComponent<T>();
+            gameObject.SetActive(false);
+            return item;
+        }
+
+        public T NextObject()
+        {
+            var nextObject = TakeNext();
+
+            nextObject.gameObject.SetActive(true);
+
+            return nextObject;
         }
 
         /// <summary>
@@ -71,38 +106,39 @@
         /// </summary>
         public T[] Objects()
         {
-            return _pool;
+            return Items;
+        }
+
+        protected override GameObject GameObjectOf(T item)
+        {
+            return item.gameObject;
         }
     }
 
-    public class Pool
+    public class Pool : PoolBase<GameObject>
     {
         private static readonly Quaternion QuaternionIdentity = Quaternion.identity;
         private static readonly Vector3 SpawnPoint = new Vector3(-3000, -3000, 0);
 
-        private readonly int _size;
-        private readonly GameObject[] _pool;
-
-        private int _indexOfNextObjectCircular;
         /// <summary>
         /// Counts every NextObject call since construction and is never reset.
         /// </summary>
         private int _indexOfNextObjectNonCircular;
 
         public Pool(GameObject gameObjectPrefab, int size, Transform parent)
+            : base(size, SpawnPoint, () => CreateItem(gameObjectPrefab, parent))
         {
-            _size = size;
-            _pool = new GameObject[_size];
-            for (var i = 0; i < _size; i++)
-            {
-                var gameObject = UnityEngine.Object.Instantiate(gameObjectPrefab, SpawnPoint, QuaternionIdentity,
-                    parent);
+        }
 
-                // localPosition is set relative to the parent, while Reset sets the world
-                // position.
-                gameObject.transform.localPosition = SpawnPoint;
-                _pool[i] = gameObject;
-            }
+        private static GameObject CreateItem(GameObject gameObjectPrefab, Transform parent)
+        {
+            var gameObject = UnityEngine.Object.Instantiate(gameObjectPrefab, SpawnPoint, QuaternionIdentity,
+                parent);
+
+            // localPosition is set relative to the parent, while Reset sets the world
+            // position.
+            gameObject.transform.localPosition = SpawnPoint;
+            return gameObject;
         }
 
         /// <summary>
@@ -113,10 +149,7 @@
         {
             _indexOfNextObjectNonCircular++;
 
-            var nextObject = _pool[_indexOfNextObjectCircular];
-            _indexOfNextObjectCircular = (_indexOfNextObjectCircular + 1) % _size;
-
-            return nextObject;
+            return TakeNext();
         }
 
         public int GetIndexOfNextObjectNonCircular()
@@ -124,15 +157,9 @@
             return _indexOfNextObjectNonCircular;
         }
 
-        public void Reset()
+        protected override GameObject GameObjectOf(GameObject item)
         {
-            for (var i = 0; i < _size; i++)
-            {
-                var gameObject = _pool[i];
-                gameObject.SetActive(false);
-                var transform = gameObject.transform;
-                transform.position = SpawnPoint;
-            }
+            return item;
         }
     }
 }
